The home sign board keeps switching banners every five seconds even when something covers it, so banners pass without the player seeing them. Other screens need a way to hold the rotation and release it, and to ask whether it is held. A held banner should keep its remaining display time. The first banner must still appear, so the board is never blank.

The decision to switch in Update rests on one comparison, Time.time > m_ChangedTime + CHANGE_TIME. Nothing outside the class can influence it: m_ChangedTime is private, and its comment says that it only moves when a switch happens. As long as the component updates, the rotation carries on whether or not anyone can see the board. What is missing is a hold that other code can set, plus a rule for what happens to the elapsed time while it is set.

Disabling the component from outside looks like the cheap answer, but it stops all of Update, which probably also drives the slide, so a banner could freeze halfway across. It would not stop the clock either: after a long cover the comparison is already true and the banner changes the moment the board is back. I prefer a SetPause method that blocks only the switch condition, leaving the rest of Update alone, with a read-only IsPaused beside it. On release, m_ChangedTime moves forward by the length of the pause, so the banner gets what was left of its five seconds.

Take a switch at time 10, a cover at 12 and a release at 40. Today the board may change just after 15, again just after 20, and so on behind the cover. With the hold, nothing switches between 12 and 40. The release moves m_ChangedTime from 10 to 38, so the next switch comes after 43, which is the three seconds that were left at 12.

The first banner needs care. The firstIn flag is presumably false until that banner has come in, so the hold applies only once it is true; otherwise a board paused early would stay empty. That means m_ChangedTime can be set during a pause. If the pause starts at 1, the first banner arrives at 2 and the release is at 20, adding the whole 19 seconds would give 21, a moment in the future. Counting from the later of m_PausedTime and m_ChangedTime gives 20, so the next switch comes after 25, a full display time. If no banner has come in by the release, m_ChangedTime is still close to -999 and the check passes at once, as before. Repeating the same SetPause value must do nothing, or a second pause call would overwrite the start time.

The comment about m_ChangedTime has to mention the release as well. Code that never calls SetPause sees the same condition as now, and BANNER_SIZE_X and BANNER_SIZE_Y, which the billboard class reads to scale its texture, keep their values. A test should pin down the two timelines above, a doubled pause call, and a pause set before the first banner. It should also check that a slide already running when the pause begins still completes.

@@ -20,9 +20,38 @@
 	float	startTime;
 	float	m_ChangedTime = -999.0f;
 	int 	nowDispBoardNo = -1;
+	bool	m_IsPaused;
+	float	m_PausedTime;
 
 	public static int	BANNER_SIZE_X = 380;
 	public static int	BANNER_SIZE_Y = 110;
+
+	// True while the rotation is held by SetPause.
+	public bool IsPaused
+	{
+		get { return m_IsPaused; }
+	}
+
+	// Holds the rotation, for example while something covers the board. A slide already
+	// running still finishes. On release the banner gets the rest of its display time.
+	public void SetPause( bool pause )
+	{
+		if( m_IsPaused == pause )
+		{
+			return;
+		}
+		m_IsPaused = pause;
+
+		if( pause )
+		{
+			m_PausedTime = Time.time;
+		}
+		else
+		{
+			// The first banner may have come in during the pause, so count only from there.
+			m_ChangedTime += Time.time - Mathf.Max( m_PausedTime, m_ChangedTime );
+		}
+	}
 
 	public void Start()
 	{
@@ -85,8 +114,9 @@
 			}
 
 			// m_ChangedTime starts at -999, so the first check passes at once. It only moves when
-			// a switch happens.
-			if(Time.time > m_ChangedTime + CHANGE_TIME)   
+			// a switch happens or a pause is released. A pause holds every switch but the first,
+			// so the board is never left empty.
+			if((!m_IsPaused || !firstIn) && Time.time > m_ChangedTime + CHANGE_TIME)
 			{
 				int prebanner = nowDispBoardNo;
 
